The test that checks the ID lookups of the call and voicemail collections spells out the same sequence twice: once against CallCollection and once, line for line, against VoiceMailsCollection. Only the comments on the call half explain what each step proves, and the two halves already differ in small ways (the call half probes a missing ID between two added ones, the voicemail half one past them). The steps should be written once and run against both collections, so they cannot drift apart, and each collection should get the stronger probes of both halves.

The collection test builds one Access that never connects and uses it only to make objects with chosen IDs. It then drives CallCollection through a fixed story. Two entries go in, the second is found by ID as the same object as position 1, and a missing ID finds nothing. Position 1 is replaced and the old ID no longer finds anything. Position 3 is set ahead of the filled ones, and the next Add lands at 4 and is found there. Clear is called, a fresh entry goes in, and the first ID is gone. After that, under "The same steps for voicemails.", the whole story is typed out again with GetVoiceMailByID and IDs in the two hundreds.

The duplication costs more than length. The explaining comments sit only on the call half, so a reader of the voicemail half has to map it back by eye. The halves have also already drifted. For calls the entries are 101 and 103 and the missing probe is 102, a gap between two stored IDs. For voicemails the entries are 201 and 202 and the probe is 203, an ID past everything stored. Each probe is worth having, but each collection gets only one of them. A lookup that used something like the highest stored ID as a bound would pass one half and fail the other without anyone noticing that the halves test different things.

The shape of the fix follows from the two halves themselves. They differ only in which collection is used, which Access method makes the objects, which lookup method finds them, and the IDs. Everything else is the same sequence of Add, indexer get, indexer set, find and Clear. So I want one private generic helper that takes a base ID and delegates for those operations, and two short calls from the Fact, one per collection.

I considered splitting the story into Theories with InlineData. That does not fit. The steps depend on each other in order, and the collections cannot be passed as inline data. I also considered an interface over the two collections, but that would mean touching production types from a test, which is out of scope. Delegates keep the change inside this file.

The delegate types need care because I cannot be sure of the collections' exact signatures. Add may well return the new index rather than void, so I do not pass it as a method group to Action<T>. I wrap it in a lambda, which is allowed to discard a result. Clear and the setters get the same treatment. T is inferred from the lambda nID => objAccess.GetCallByID(nID), so whatever type Access hands back is what gets added and assigned. That matches what the test already does today with objCalls.Add(objAccess.GetCallByID(101)) and objCalls[1] = objAccess.GetCallByID(105). The read side, the indexer and the ID lookup, I type as Func<int, object>. Assert.Same and Assert.Null compare objects anyway, and this avoids an inference clash if the indexer's declared type is wider than the one Access returns.

Inside the helper the IDs are nBaseID plus an offset, and I take the stronger pattern from both halves. Entries go in at base+1 and base+3. Then base+3 must be the same object as position 1, and both base+2 (the gap) and base+4 (past the end) must find nothing. With base 100 that reproduces the call checks exactly and adds a 104 probe. With base 200 the voicemails now store 201 and 203 instead of 201 and 202, and are probed at 202 and 204 instead of only 203. Replacing position 1 with base+5 must make base+3 vanish. Setting position 3 to base+6, then adding base+7, must put base+7 at position 4 and make it findable there. After Clear and an Add of base+8, base+1 must find nothing.

I also sharpen the end of the story a little. The existing comment already promises that "Clear forgets every ID", yet only the first ID is checked afterwards. I add a check that base+7, the most recent ID before Clear and one that lives at position 4, just past the position set ahead, also finds nothing after Clear. That pins the promise to an entry that was added by Add after a position had been set out of order, which is exactly the kind of entry a sloppy Clear might leave behind.

To show it on values: today, for voicemails, after the two Adds the test asks GetVoiceMailByID(203) and expects null, and never asks about a gap. With the helper at base 200, GetVoiceMailByID(202) and GetVoiceMailByID(204) must both be null, while GetVoiceMailByID(203) must be the object at position 1. For calls at base 100, GetCallByID(103) must be the object at position 1 as before, GetCallByID(102) null as before, and GetCallByID(104) null as a new check. After Clear and the Add of 108, GetCallByID(101) and GetCallByID(107) must both be null.

No check is dropped or loosened. Every assertion the call half makes today appears in the helper with the same IDs at base 100, and every voicemail assertion has a counterpart at base 200 that is at least as strict. The comments that explained the call half move into the helper and now speak in offsets, so they describe both runs truthfully. The "same steps for voicemails" comment goes away, because there is no second copy left for it to point at. The Fact keeps its name and its single Access. Nothing outside this class refers to the test, so its name and layout are free to change, but I keep the name anyway. The Conversion, Val and registry tests are untouched, since their repetition is of assertions against different words, not a repeated procedure.

@@ -65,36 +65,34 @@
 		{
 			Access objAccess = new Access();
 			CallCollection objCalls = new CallCollection();
-			objCalls.Add(objAccess.GetCallByID(101));
-			objCalls.Add(objAccess.GetCallByID(103));
-			Assert.Same(objCalls[1], objCalls.GetCallByID(103));
-			// 103 sits at position 1 and is found as that same object; 102 was never added.
-			Assert.Null(objCalls.GetCallByID(102));
+			CheckLookupByID(100, nID => objAccess.GetCallByID(nID), objCall => objCalls.Add(objCall), nIndex => objCalls[nIndex], (nIndex, objCall) => objCalls[nIndex] = objCall, nID => objCalls.GetCallByID(nID), () => objCalls.Clear());
+
+			VoiceMailsCollection objVoiceMails = new VoiceMailsCollection();
+			CheckLookupByID(200, nID => objAccess.GetVoiceMailByID(nID), objVoiceMail => objVoiceMails.Add(objVoiceMail), nIndex => objVoiceMails[nIndex], (nIndex, objVoiceMail) => objVoiceMails[nIndex] = objVoiceMail, nID => objVoiceMails.GetVoiceMailByID(nID), () => objVoiceMails.Clear());
+		}
+
+		// The steps both collections share. The entries get IDs counted from nBaseID, and the
+		// delegates stand for the collection's own Add, indexer, lookup and Clear.
+		private static void CheckLookupByID<T>(int nBaseID, Func<int, T> objMake, Action<T> objAdd, Func<int, object> objGetAt, Action<int, T> objSetAt, Func<int, object> objFind, Action objClear)
+		{
+			objAdd(objMake(nBaseID + 1));
+			objAdd(objMake(nBaseID + 3));
+			// base + 3 sits at position 1 and is found as that same object; base + 2, between the
+			// two, and base + 4, past them, were never added.
+			Assert.Same(objGetAt(1), objFind(nBaseID + 3));
+			Assert.Null(objFind(nBaseID + 2));
+			Assert.Null(objFind(nBaseID + 4));
 			// A replaced entry's ID finds nothing, Add passes over a position set ahead, and Clear forgets every ID
-			objCalls[1] = objAccess.GetCallByID(105);
-			Assert.Null(objCalls.GetCallByID(103));
+			objSetAt(1, objMake(nBaseID + 5));
+			Assert.Null(objFind(nBaseID + 3));
 			// Position 3 is set while only 0 and 1 are filled, and the next Add then lands at 4.
-			objCalls[3] = objAccess.GetCallByID(106);
-			objCalls.Add(objAccess.GetCallByID(107));
-			Assert.Same(objCalls[4], objCalls.GetCallByID(107));
-			objCalls.Clear();
-			objCalls.Add(objAccess.GetCallByID(108));
-			Assert.Null(objCalls.GetCallByID(101));
-
-			// The same steps for voicemails.
-			VoiceMailsCollection objVoiceMails = new VoiceMailsCollection();
-			objVoiceMails.Add(objAccess.GetVoiceMailByID(201));
-			objVoiceMails.Add(objAccess.GetVoiceMailByID(202));
-			Assert.Same(objVoiceMails[1], objVoiceMails.GetVoiceMailByID(202));
-			Assert.Null(objVoiceMails.GetVoiceMailByID(203));
-			objVoiceMails[1] = objAccess.GetVoiceMailByID(205);
-			Assert.Null(objVoiceMails.GetVoiceMailByID(202));
-			objVoiceMails[3] = objAccess.GetVoiceMailByID(206);
-			objVoiceMails.Add(objAccess.GetVoiceMailByID(207));
-			Assert.Same(objVoiceMails[4], objVoiceMails.GetVoiceMailByID(207));
-			objVoiceMails.Clear();
-			objVoiceMails.Add(objAccess.GetVoiceMailByID(208));
-			Assert.Null(objVoiceMails.GetVoiceMailByID(201));
+			objSetAt(3, objMake(nBaseID + 6));
+			objAdd(objMake(nBaseID + 7));
+			Assert.Same(objGetAt(4), objFind(nBaseID + 7));
+			objClear();
+			objAdd(objMake(nBaseID + 8));
+			Assert.Null(objFind(nBaseID + 1));
+			Assert.Null(objFind(nBaseID + 7));
 		}
 
 		[Fact]
